The Vungle provider always reports user consent as Accepted with message version "1.0", and there is no way to change that. An app that asks the user about data collection cannot pass a refusal or an updated choice to the SDK, either before start-up or later. The app should be able to set the consent status and version, through a public SetConsent call. Apps that never call it should keep today's behaviour.

Right now the consent value is fixed. `vungleConsent()` returns `Vungle.Consent.Accepted` unconditionally. `Initialize` passes that value to `Vungle.updateConsentStatus` with a literal "1.0" just before `Vungle.init`, and nothing calls `updateConsentStatus` again after that. So a user who declines, or who changes their mind mid-session, is still reported to the SDK as having accepted. The comment in `Initialize` says this openly ("vungleConsent always returns Accepted"), and that is the gap.

The obvious fix would be a setter on the provider instance. But `Register` creates the instance and hands it straight to `Ads.RegisterProvider`, so app code probably holds no reference to it. I don't want to reshape registration just to expose one object. Every Vungle call in this class is static anyway, so the SDK's consent state is effectively global. Keeping the consent status and message version in static fields, behind a public static `SetConsent(Vungle.Consent, string)`, matches that and is reachable from anywhere.

`vungleConsent()` stays public with the same signature and now returns the stored value. `Initialize` sends the stored version instead of the literal. The defaults are Accepted and "1.0", so an app that never calls `SetConsent` sends exactly what it sends today.

The second half of the feature is live updates. `SetConsent` has to tell whether the SDK is already running. Before init it should only record the choice, because `Initialize` sends it just before `Vungle.init`. After init it should forward the choice immediately. I can't reuse the instance's `Initialized` from a static method, so a static `sdkStarted` flag is set right after `Vungle.init`. It is set on the same path as `Initialized = true`, so the early return for a missing app id leaves it false. In that case `SetConsent` only records the value, and no consent update reaches an SDK that was never started.

For the version argument, a null or empty string keeps the previous version rather than sending an empty one. That lets callers change only the status.

Two examples. First, an app calls `SetConsent(Denied, "2.0")` before the first scene's `Initialize`. Today `Initialize` would still send (Accepted, "1.0"). With the change it sends (Denied, "2.0") before `init`, and no extra SDK call happens at the time of `SetConsent`. Second, after a successful `Initialize`, the app calls `SetConsent(Denied, null)`. Today nothing would reach the SDK. Now `updateConsentStatus(Denied, "1.0")` is called immediately.

A test should pin down four things: the default pair sent by `Initialize`, the deferred versus immediate forwarding around `init`, the version fallback on null or empty, and that a missing app id keeps `SetConsent` from calling the SDK. The comment in `Initialize` needs rewording so it no longer claims the value is always Accepted.

@@ -69,10 +69,11 @@
             Vungle.onLogEvent -= OnLogEvent;
             Vungle.onLogEvent += OnLogEvent;
             Vungle.setLogEnable (true);
-            // Consent is sent before init, and vungleConsent always returns Accepted.
-            Vungle.updateConsentStatus (vungleConsent(), "1.0");
+            // Consent is sent before init: Accepted with version "1.0" unless SetConsent changed it.
+            Vungle.updateConsentStatus (vungleConsent(), consentMessageVersion);
             Vungle.init (AdsModule.VungleData.Config.AppId);
 
+            sdkStarted = true;
             Initialized = true;
         }
 
@@ -90,8 +91,32 @@
             Vungle.onAdFinishedEvent += OnAdFinishedEvent;
         }
 
+        /// <summary>
+        /// Consent and message version passed to updateConsentStatus. They are static because the
+        /// SDK is global and the instance made by Register is held only by Ads; Accepted and "1.0"
+        /// stay the defaults for apps that never call SetConsent.
+        /// </summary>
+        private static Vungle.Consent consentStatus = Vungle.Consent.Accepted;
+        private static string consentMessageVersion = "1.0";
+        private static bool sdkStarted;
+
         public Vungle.Consent vungleConsent() {
-            return Vungle.Consent.Accepted;
+            return consentStatus;
+        }
+
+        /// <summary>
+        /// Records the user's consent. Before the SDK starts it only changes what Initialize
+        /// sends; afterwards it is forwarded at once, so a later change takes effect without a
+        /// restart. A null or empty version keeps the previous one.
+        /// </summary>
+        public static void SetConsent(Vungle.Consent consent, string messageVersion) {
+            consentStatus = consent;
+            if (!string.IsNullOrEmpty(messageVersion)) {
+                consentMessageVersion = messageVersion;
+            }
+            if (sdkStarted) {
+                Vungle.updateConsentStatus(consentStatus, consentMessageVersion);
+            }
         }
 
         #region IInterstitial
